In the Oracle procedure builder, the code that writes the SELECT ... INTO statement spends three calls on nearly every line of SQL: one for the indent, one for the text and one for the line break. The SQL is hard to read through that, and the select list and its INTO targets, which have to match by position, are hard to compare. Tidy this so that each output line reads as one step and the indent and line break cannot be forgotten. The generated procedure text must stay exactly the same, character for character, at every indent level and with or without the HappyoTsukihiJifun column.

The private Select method writes a small aggregate query, yet most of its body is bookkeeping. For every line of SQL it appends GetIndent(size), then the text, then a line break. Thirteen lines of SQL are written this way, so thirty-nine statements carry thirteen pieces of information. Only the WHERE text is different, because WhereBuffer.GetText receives size and returns text that is appended whole.

This matters more here than in an ordinary string builder because the INTO targets are assigned by position. COUNT(*), the DATA_KUBUN maximum, the DATA_SAKUSEI_NENGAPPI maximum and the optional HAPPYO_TSUKIHI_JIFUN maximum have to line up with QueryRecordCount, QueryDataKubun, QueryDataSakuseiNengappi and QueryHappyoTsukihiJifun. Today the two lists are spread out by indent and line break calls, so a reader has to filter those out before checking the pairing. Anyone adding a column also has to repeat the three calls correctly in both lists. A missed line break would run two items together, and a missed indent would quietly spoil the layout.

The cause is simply that no single operation means "write one line at this indent". I want a small private method that takes the indent level, a format string and its arguments, and does the three appends in the order they happen now. Each SQL line then becomes one call, and the select list and the INTO list can each be read straight down.

I considered holding the column and variable pairs in a list and looping over it twice, which would enforce the positional match. It does not fit well: COUNT(*) has no column, DATA_KUBUN is wrapped in a CAST to CHAR(1 BYTE), and the last pair depends on Entity.IsAppendHappyoTsukihiJifun. Those exceptions would need more machinery than the four pairs justify. One multi-line format string is also possible, but it would have to work the indent and the conditional item into a single literal, and the source file's own line endings could then leak into the output.

Some of the lines are plain text today, written with Append, while others go through AppendFormat with AppSettings.AppCultureInfo. Sending them all through AppendFormat is safe only if the plain ones contain no braces. They are SELECT, two spaces followed by COUNT(*), INTO, FROM and the semicolon, so none of them has a brace, and formatting them with an empty argument array gives back the same text. A later caller could pass a literal brace, so a short comment on the method should say that braces must be doubled.

The arguments need care too. Taking them as params object[] means I do not have to assume anything about the type of the DbTable names or of what GetVariable returns. They are already handed to AppendFormat as format arguments, and they still will be. The table name also stays an argument and never becomes part of the format string, so its contents are not interpreted. The culture passed along is the same one.

Take size 1, a table called T and the flag off. The FROM part currently gives the level 1 indent, FROM and a line break, then the same indent, two spaces, T and a line break. With the new method the first call gets "FROM" and no arguments, and the second gets "  {0}" with T. Each call appends the indent, the formatted text and the line break in that order, so the two lines are identical to the present ones.

Now take size 2 with the flag on. The fourth select item is currently the level 2 indent, a comma, a space, MAX( with the value of DbTable.HAPPYO_TSUKIHI_JIFUN inside, a closing parenthesis and a line break. Its target is the same indent, a comma, a space and the variable name. Both come out the same afterwards, because size is handed on unchanged and the format strings are untouched. The two tests of Entity.IsAppendHappyoTsukihiJifun stay where they are, so the item and its target still appear together or not at all.

The explanatory comments remain true and should stay beside what they describe. The one about size currently sits between the first indent and the word SELECT, and it moves just above the first call. The semicolon still goes on its own indented line after the WHERE text, so that comment holds as well. The new method can be private and sit right after Select, which leaves the public surface alone. The factory only constructs the builder with a database, and that is unaffected.

A test worth having compares the complete generated text before and after, as an exact string. It should cover an entity with the flag off, one with it on, and the race entity, which probably uses the deeper indent. Comparing whole text rather than fragments is the point, since the only realistic mistakes here are a lost space, a lost line break or two swapped items. For the flagged entity I would also check that the number of select items equals the number of INTO targets, four of each.

@@ -209,63 +209,48 @@
         private void Select(int size, params string[] columnNames)
         {
             // SELECT文
-            Buffer.Append(this.Syntax.GetIndent(size));
             // size is the indent level for every line: 1 at top level, 2 inside the IF/ELSE of the
             // race entity case.
-            Buffer.Append("SELECT");
-            Buffer.AppendLine();
-            Buffer.Append(this.Syntax.GetIndent(size));
+            AppendIndentedLine(size, "SELECT");
             // Every selected item is an aggregate and there is no GROUP BY, so the query returns
             // exactly one row even when nothing matches. Then COUNT gives 0, MAX gives null, and
             // SELECT INTO does not raise NO_DATA_FOUND.
-            Buffer.Append("  COUNT(*)");
-            Buffer.AppendLine();
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, ", CAST(MAX({0}) AS CHAR(1 BYTE))", DbTable.DATA_KUBUN);
-            Buffer.AppendLine();
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, ", MAX({0})", DbTable.DATA_SAKUSEI_NENGAPPI);
-            Buffer.AppendLine();
+            AppendIndentedLine(size, "  COUNT(*)");
+            AppendIndentedLine(size, ", CAST(MAX({0}) AS CHAR(1 BYTE))", DbTable.DATA_KUBUN);
+            AppendIndentedLine(size, ", MAX({0})", DbTable.DATA_SAKUSEI_NENGAPPI);
             if (Entity.IsAppendHappyoTsukihiJifun)
             {
-                Buffer.Append(this.Syntax.GetIndent(size));
-                Buffer.AppendFormat(AppSettings.AppCultureInfo, ", MAX({0})", DbTable.HAPPYO_TSUKIHI_JIFUN);
-                Buffer.AppendLine();
-            }
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.Append("INTO");
-            Buffer.AppendLine();
-            Buffer.Append(this.Syntax.GetIndent(size));
+                AppendIndentedLine(size, ", MAX({0})", DbTable.HAPPYO_TSUKIHI_JIFUN);
+            }
+            AppendIndentedLine(size, "INTO");
             // INTO targets are assigned by position, so this list must match the SELECT list above
             // item for item: count, data kubun, creation date, then HappyoTsukihiJifun when
             // flagged.
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, "  {0}", this.Syntax.GetVariable(Variable.QueryRecordCount));
-            Buffer.AppendLine();
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, ", {0}", this.Syntax.GetVariable(Variable.QueryDataKubun));
-            Buffer.AppendLine();
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, ", {0}", this.Syntax.GetVariable(Variable.QueryDataSakuseiNengappi));
-            Buffer.AppendLine();
+            AppendIndentedLine(size, "  {0}", this.Syntax.GetVariable(Variable.QueryRecordCount));
+            AppendIndentedLine(size, ", {0}", this.Syntax.GetVariable(Variable.QueryDataKubun));
+            AppendIndentedLine(size, ", {0}", this.Syntax.GetVariable(Variable.QueryDataSakuseiNengappi));
             if (Entity.IsAppendHappyoTsukihiJifun)
             {
-                Buffer.Append(this.Syntax.GetIndent(size));
-                Buffer.AppendFormat(AppSettings.AppCultureInfo, ", {0}", this.Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun));
-                Buffer.AppendLine();
-            }
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.Append("FROM");
-            Buffer.AppendLine();
-            Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, "  {0}", Entity.TableName);
-            Buffer.AppendLine();
+                AppendIndentedLine(size, ", {0}", this.Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun));
+            }
+            AppendIndentedLine(size, "FROM");
+            AppendIndentedLine(size, "  {0}", Entity.TableName);
 
             // WHERE
             Buffer.Append(WhereBuffer.GetText(Entity, size, columnNames));
 
             // The statement terminator goes on its own indented line after the WHERE text.
+            AppendIndentedLine(size, ";");
+        }
+
+        /// <summary>
+        /// インデントと改行を付けて1行を出力します。
+        /// </summary>
+        private void AppendIndentedLine(int size, string format, params object[] args)
+        {
             Buffer.Append(this.Syntax.GetIndent(size));
-            Buffer.Append(";");
+            // The text is always a format string, so a literal brace in it must be doubled.
+            Buffer.AppendFormat(AppSettings.AppCultureInfo, format, args);
             Buffer.AppendLine();
         }
     }
